Pressing "close shape" while drawing or editing paver or edging lines does nothing today. CloseShape only acts in the property and house modes, so in paver or edging mode the button gives no result and no message. That leaves a patio or bed outline that cannot be closed from the toolbar, even though "new shape" already splits those lines into sub-shapes. Closing should work for paver and edging lines too. Each sub-shape should end on its own first point, and there should be the same kind of confirmation or "nothing to close" message as the other lines get.

CloseShape has two blocks, and each runs only when the mode it is given matches. The first handles the property outline in propDraw or propEdit. The second handles the house outline in houseDraw or houseEdit. The toolbar calls it as CloseShape(planView.nDrawMode). AddNewShape, the method right after it, already handles four kinds of line: property, house, paver and edging. It switches nDrawMode to paverDraw or edgeDraw and appends the (-1,-1) separator to paverPoints or edgingPoints. The summary on AddNewShape even states that CloseShape does not close paver and edging lines.

So a user in paver or edging mode can start several sub-shapes but can never close any of them. In paverDraw, CloseShape matches neither block, so it changes nothing, redraws nothing and shows no toast. Every other mode shows at least a "No ... lines to close" message, so a silent button here looks like a fault.

The fix is to give paver and edging lines a closing step that works the same way as the property and house one. It should use the same guard: a list with more than one point and an existing polygon view. Each should get its own pair of toasts, "Paver line points closed" and "No paver lines to close", plus the matching edging texts, so the feedback is the same as for the other outlines.

I do not want to paste the property walk two more times. That walk is already long, it is copied once for the house, and it has two weak spots I would rather not copy again. The first is the shortcut at the top: the whole walk is skipped when propertyPoints[0] equals the last entry. In a list with separators, that only says something about the first and last sub-shapes. A second shape that happens to end on the very first corner would leave every earlier sub-shape open. The second is that the walk reads index i-1 at each separator. Its comment says this relies on a separator never being the first entry.

Instead I am writing one private static helper. It takes a separator-split point list and rebuilds it in place. It tracks the first and last points of the sub-shape it is in and how many points that sub-shape has. At each separator it closes the sub-shape that just ended, then copies the separator through. After the loop it closes the final sub-shape. A sub-shape is closed by appending its first point, and only when it has two or more points and its last point differs from its first. That matches what the property walk gives: a single-point sub-shape stays as it is, and a two-point one D,E becomes D,E,D. The helper compares points with != just as the existing code does, so equality means the same thing everywhere. It returns whether anything was appended. The list object is kept, and only its contents are replaced, the same approach the property code takes with Clear and re-adding.

Because the helper never looks back by index, a leading separator or two separators in a row are harmless. An empty sub-shape has a count of zero and is simply not closed. There is also no whole-list first/last shortcut. Each sub-shape is judged on its own, which fixes the missed-closing case for these two line types.

Why not route the property and house blocks through the helper now as well? Those blocks do more than close. They rebuild propertyMidPoints or houseMidPoints with the 100-unit threshold and call BuildPropertyArray or BuildHouseArray. Their results feed saved plans and the editing handles. Changing them would widen this change to behaviour that works today for the common cases. The helper makes that cleanup easy later. For now, paver and edging are the gap.

The new blocks go at the end of CloseShape, after the house block, and follow its shape. They use the outer guard on points, count and polygon, then the mode check. Inside, they call the helper, and they pass the list to paverPolygon.AddPoints or edgingPolygon.AddPoints only when the helper reports a change, much as the property block calls AddPoints only when its first and last entries differ. Then they call Invalidate and show the toast. If the guard fails but the mode matches, they show the "No paver lines to close" or "No edging lines to close" toast. Like the property block, the "closed" toast appears even when everything was already closed. The user asked to close, and the outline is closed.

There are no paver or edging midpoint lists or array builders in the lines I am working from, so the new blocks rebuild nothing of the kind. I expect the paver and edging polygons read the list they were given through AddPoints when they draw. Whether any cached data for those lines also needs rebuilding after a close still has to be checked. I will leave that out rather than call something I cannot confirm exists.

Here is a worked example. Say paverPoints is A(0,0), B(200,0), C(200,100), then (-1,-1), then D(300,300), E(400,300), and the mode is paverDraw. Today CloseShape does nothing at all. With the new code, the helper gives A, B, C, A, (-1,-1), D, E, D and returns true. paverPolygon receives the list and is invalidated, and "Paver line points closed" appears. Pressing again gives the same walk. Both sub-shapes now end on their starts, so the helper returns false, the list is untouched, AddPoints is not called, and the view is only invalidated before the toast.

Now an edge case: edgingPoints is (-1,-1), F(0,0), G(150,0) in edgeDraw. A walk that reads index i-1 at the first separator would ask for index -1 and throw. The helper sees a zero-count sub-shape before the separator, copies the separator, and then closes F,G into F,G,F. Likewise, a trailing separator, as left by AddNewShape before any new touch, closes the sub-shape before it and keeps the separator last. The next AddNewShape then does not stack another separator, because its rule looks at the last entry.

Nothing changes for callers in property or house mode. Those blocks keep their current steps and their current toasts. The only new thing anyone sees is that paver and edging modes now get a result and a message. Three comments become false with this change and need fixing: the file header, which says only property and house outlines are closed; the CloseShape summary, which describes only those two blocks; and the AddNewShape summary, which says CloseShape does not close paver and edging lines.

A test should pin down several things. A multi-sub-shape paver list closes per sub-shape, with separators kept in place. A second close changes nothing. A single-point sub-shape is left alone while a two-point one is closed. A leading separator no longer throws. Property-mode results stay exactly as they are today, so the existing image rendering in the plan tests still covers the same outlines.

@@ -1,6 +1,7 @@
 /*
- * Handles the plan fragment's shape editing: it closes property and house outlines, starts new
- * sub-shapes for property, house, paver and edging lines, shows or hides the plant tool popup, and
+ * Handles the plan fragment's shape editing: it closes property, house, paver and edging
+ * outlines, starts new sub-shapes for property, house, paver and edging lines, shows or hides the
+ * plant tool popup, and
  * renders the plan to a bitmap. Each outline is a shared point list whose sub-shapes are split by
  * a (-1,-1) separator entry. AddNewShape appends that separator. CloseShape later rebuilds the
  * list so every sub-shape ends on its own first point. After changing a list, the code passes it
@@ -31,7 +32,9 @@
         /// Only the block whose draw or edit mode matches `mode` does any work. The property block
         /// and the house block have the same steps but use different fields. When the outline's
         /// first and last entries differ, it closes the outline, then rebuilds the edge midpoints
-        /// and the property or house array, and then shows a toast.
+        /// and the property or house array, and then shows a toast. Paver and edging lines are
+        /// closed one sub-shape at a time, each back to its own first point; they have no
+        /// midpoints or array to rebuild here, and they get their own toasts.
         /// </summary>
         public void CloseShape(int mode)
         {
@@ -289,13 +292,117 @@
                     Toast.MakeText(View.Context, "No house lines to close", ToastLength.Short).Show();
                 }
             }
+
+            // Paver lines are closed sub-shape by sub-shape. The polygon view is given the list
+            // again only when a closing point was actually appended.
+            if (paverPoints != null && paverPoints.Count > 1 && paverPolygon != null)
+            {
+                if (mode == DrawModes.paverDraw || mode == DrawModes.paverEdit)
+                {
+                    if (CloseSubShapes(paverPoints))
+                    {
+                        paverPolygon.AddPoints(paverPoints);
+                    }
+                    paverPolygon.Invalidate();
+
+                    Toast.MakeText(View.Context, "Paver line points closed", ToastLength.Short).Show();
+                }
+            }
+            else
+            {
+                if (mode == DrawModes.paverDraw || mode == DrawModes.paverEdit)
+                {
+                    Toast.MakeText(View.Context, "No paver lines to close", ToastLength.Short).Show();
+                }
+            }
+
+            // Edging lines are closed the same way as paver lines.
+            if (edgingPoints != null && edgingPoints.Count > 1 && edgingPolygon != null)
+            {
+                if (mode == DrawModes.edgeDraw || mode == DrawModes.edgeEdit)
+                {
+                    if (CloseSubShapes(edgingPoints))
+                    {
+                        edgingPolygon.AddPoints(edgingPoints);
+                    }
+                    edgingPolygon.Invalidate();
+
+                    Toast.MakeText(View.Context, "Edging line points closed", ToastLength.Short).Show();
+                }
+            }
+            else
+            {
+                if (mode == DrawModes.edgeDraw || mode == DrawModes.edgeEdit)
+                {
+                    Toast.MakeText(View.Context, "No edging lines to close", ToastLength.Short).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every sub-shape of a separator-split point list in place, so each sub-shape of
+        /// two or more points ends on its own first point. Separators stay where they are, and an
+        /// empty sub-shape (a leading or doubled separator) is skipped. It returns true when at
+        /// least one closing point was appended; otherwise the list is left untouched.
+        /// </summary>
+        private static bool CloseSubShapes(List<Point> points)
+        {
+            if (points == null || points.Count < 2)
+                return false;
+
+            List<Point> closedPoints = new List<Point>();
+            bool changed = false;
+            Point shapeStart = points[0];
+            Point shapeEnd = points[0];
+            int shapeCount = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point point = points[i];
+                if (point.X == -1 && point.Y == -1)
+                {
+                    // The sub-shape that ends at this separator is closed before the separator is
+                    // copied through. No earlier index is read, so a leading separator is safe.
+                    if (shapeCount > 1 && shapeEnd != shapeStart)
+                    {
+                        closedPoints.Add(shapeStart);
+                        changed = true;
+                    }
+                    shapeCount = 0;
+                    closedPoints.Add(point);
+                }
+                else
+                {
+                    if (shapeCount == 0)
+                    {
+                        shapeStart = point;
+                    }
+                    shapeEnd = point;
+                    shapeCount++;
+                    closedPoints.Add(point);
+                }
+            }
+            // The last sub-shape has no separator after it, so it is closed here. A single-point
+            // sub-shape is left as it is.
+            if (shapeCount > 1 && shapeEnd != shapeStart)
+            {
+                closedPoints.Add(shapeStart);
+                changed = true;
+            }
+            if (changed)
+            {
+                // The caller keeps its list object; only the contents are replaced.
+                points.Clear();
+                points.AddRange(closedPoints);
+            }
+            return changed;
         }
 
         /// <summary>
         /// For the matching kind of line, this switches nDrawMode to that kind's draw mode, so an
         /// edit mode becomes a draw mode. When the list already has two or more points and a
         /// polygon view, it appends a (-1,-1) separator so the next touch begins a new sub-shape.
-        /// Paver and edging lines are handled here, but CloseShape does not close them.
+        /// Paver and edging lines are handled here too, and CloseShape closes them sub-shape by
+        /// sub-shape as well.
         /// </summary>
         public void AddNewShape(int mode)
         {
